The render method of the diritti combo box is hard to follow. It describes the editor, its drop-down column, its search button and the search modal in one long body, with two inline fragments nested inside the parameter list. The name of the field shown as text is also written out separately for the editor and for the column, so the two can drift apart. Restructure the rendering so that each part can be read and changed alone and the shared field is stated once. What is rendered, and how selection, search and reload behave, must stay exactly the same.

BuildRenderTree currently does four jobs in one body. It sets the parameters of the DxComboBox, builds the Columns fragment inline, builds the Buttons fragment inline, and then goes on to the modal under `if (IsTableModalOpen)`. The two fragments are the awkward part: each is a multi-line lambda cast to RenderFragment and passed as an argument, with its own builder and its own OpenComponent and CloseComponent pair. Someone who only wants to know which parameters the combo box gets has to step over both.

There is also a small but real duplication. "Descrizione" is given as TextFieldName on the combo box and again as FieldName on the only DxListEditorColumn. Both refer to the same row field, and nothing ties them together. If one is changed and the other missed, the drop-down lists one field while the editor shows another, and the compiler has nothing to say because both are plain strings. I put that name in one private constant, TextField, and use it in both places.

The column's Caption is also "Descrizione", but I leave it as a literal. It is the heading a user reads, not a field lookup, and it only happens to match. Tying it to the constant would mean that pointing the column at another field silently changes the heading too. "Codice" appears once, as ValueFieldName, so a constant for it would remove no repetition.

For the structure, I move the two fragments into methods, BuildColumns and BuildButtons, and pass them with the same cast to RenderFragment. A method taking a RenderTreeBuilder already has the shape of that delegate, so no wrapper is needed. BuildColumns uses no instance state and can be static. BuildButtons has to stay an instance method, because the click callback is created with this component as receiver and sets IsTableModalOpen on it.

The modal gets its own method too, BuildSearchModal, which takes the same builder and keeps the open check inside it. BuildRenderTree then closes the combo box and hands over. I considered turning the modal into a RenderFragment added with AddContent, but that would wrap its frames in a region and shift the structure the differ works on, for no gain. A plain call on the same builder emits the same frames in the same order.

The sequence numbers deserve care. Blazor uses them to match frames between renders, so I keep every one as a literal with its present value: 20 and 25 for the two fragment parameters, 21 to 24 inside the column, 26 to 29 inside the button, and the modal's 30 to 36. For that reason I also leave alone the similar runs of parameters for Text and Value. Folding them into a helper would mean computing sequence numbers from an argument, which is the practice the framework advises against, and the saving would be a few lines.

One more simplification belongs to the same method. SelectedItemChanged is created from `diritto => OnSelect(diritto)`, a lambda that only passes its argument along. The modal's SelectElement callback already hands its handler over as a method group, so passing OnSelect directly makes the two read alike. The type argument is still DirittoRowDTO and the receiver is still this component, so the re-render after the callback, which the comment above that line describes, still holds.

Take a row whose Codice is "12" and whose Descrizione is "Usufrutto". Today the editor looks up "Descrizione" through its own literal and the column through another, and both show "Usufrutto"; with the constant both still receive the string "Descrizione" and show the same text, while the value stays "12". Selecting that row calls OnSelect with it either way. Clearing the box, if that raises the callback with null, passes null through the lambda today and straight to OnSelect afterwards, with no check in between in either form.

The search button works the same way. With IsTableModalOpen false, the modal branch emits nothing, before and after. A click sets the flag to true, the component renders again, and BuildSearchModal opens the component at sequence 30, just after the combo box is closed. The comment beside the click handler says the modal is added "below", which stops being accurate once that code sits in its own method, so I reword it. The remark about the range 30 to 36 moves to the summary of BuildSearchModal, where those numbers now live.

All the new members are private, so no caller has anything to adapt. A component test worth having would render the box closed and check that TextFieldName and the column's FieldName are both "Descrizione", then invoke the button's click and check that the modal appears once with the title "Diritto". Raising SelectedItemChanged with a row and with null, and checking that each arrives unchanged at the parent, would cover the shortened callback. Such a test should pass equally on the present code, since nothing observable is meant to move.

@@ -25,6 +25,11 @@
 {
     public class DirittiComboBox : ComponentBase
     {
+        /// <summary>
+        /// Row field shown both as the editor text and in the drop-down column.
+        /// </summary>
+        private const string TextField = "Descrizione";
+
         /// <summary>
         /// Has no initializer, so it is false and the box stays disabled until the parent passes
         /// true.
@@ -101,14 +106,14 @@
             builder.AddComponentParameter(4, "Data", DirittiList);
             // The Descrizione field supplies the shown text and the Codice field supplies the
             // string value, which matches the second type argument above.
-            builder.AddComponentParameter(5, "TextFieldName", "Descrizione");
+            builder.AddComponentParameter(5, "TextFieldName", TextField);
             builder.AddComponentParameter(6, "ValueFieldName", "Codice");
             builder.AddComponentParameter(7, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             builder.AddComponentParameter(8, "CssClass", "cw-480");
             builder.AddComponentParameter(9, "Enabled", IsEnabled);
             // Created with this component as receiver, so the component re-renders after the
             // parent's callback completes.
-            builder.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<DirittoRowDTO>(this, diritto => OnSelect(diritto)));
+            builder.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<DirittoRowDTO>(this, OnSelect));
             builder.AddComponentParameter(11, "InputId", InputId);
             builder.AddComponentParameter(12, "FilteringMode", DataGridFilteringMode.Contains);
             // Virtual mode renders only the drop-down rows that are in view.
@@ -119,28 +124,19 @@
             builder.AddComponentParameter(17, "Value", BindedValue);
             builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BindedValue = value));
             builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => BindedValue));
-            builder.AddComponentParameter(20, "Columns", (RenderFragment)(columnsBuilder =>
-            {
-                columnsBuilder.OpenComponent<DxListEditorColumn>(21);
-                columnsBuilder.AddComponentParameter(22, "FieldName", "Descrizione");
-                columnsBuilder.AddComponentParameter(23, "Caption", "Descrizione");
-                columnsBuilder.AddComponentParameter(24, "Width", "50px");
-                columnsBuilder.CloseComponent();
-            }));
-            builder.AddComponentParameter(25, "Buttons", (RenderFragment)(buttonsBuilder =>
-            {
-                buttonsBuilder.OpenComponent<DxEditorButton>(26);
-                buttonsBuilder.AddComponentParameter(27, "IconCssClass", "galvitra-button search");
-                buttonsBuilder.AddComponentParameter(28, "Tooltip", "Aggiungi Diritto");
-                // Setting the flag through a callback whose receiver is this component re-renders
-                // it, which adds the modal below.
-                buttonsBuilder.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsTableModalOpen = true));
-                buttonsBuilder.CloseComponent();
-            }));
+            builder.AddComponentParameter(20, "Columns", (RenderFragment)BuildColumns);
+            builder.AddComponentParameter(25, "Buttons", (RenderFragment)BuildButtons);
             builder.CloseComponent();
 
-            // The modal uses its own sequence range, 30 to 36, so its presence does not shift the
-            // combo box frames.
+            BuildSearchModal(builder);
+        }
+
+        /// <summary>
+        /// Emits the modal while IsTableModalOpen is set. It uses its own sequence range, 30 to 36,
+        /// so its presence does not shift the combo box frames.
+        /// </summary>
+        private void BuildSearchModal(RenderTreeBuilder builder)
+        {
             if (IsTableModalOpen)
             {
                 builder.OpenComponent<GenericSearchListModal<DirittoRowDTO>>(30);
@@ -156,5 +152,31 @@
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Content of the combo box's Columns parameter: the single drop-down column.
+        /// </summary>
+        private static void BuildColumns(RenderTreeBuilder columnsBuilder)
+        {
+            columnsBuilder.OpenComponent<DxListEditorColumn>(21);
+            columnsBuilder.AddComponentParameter(22, "FieldName", TextField);
+            columnsBuilder.AddComponentParameter(23, "Caption", "Descrizione");
+            columnsBuilder.AddComponentParameter(24, "Width", "50px");
+            columnsBuilder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of the combo box's Buttons parameter: the search button that opens the modal.
+        /// </summary>
+        private void BuildButtons(RenderTreeBuilder buttonsBuilder)
+        {
+            buttonsBuilder.OpenComponent<DxEditorButton>(26);
+            buttonsBuilder.AddComponentParameter(27, "IconCssClass", "galvitra-button search");
+            buttonsBuilder.AddComponentParameter(28, "Tooltip", "Aggiungi Diritto");
+            // Setting the flag through a callback whose receiver is this component re-renders it,
+            // which makes BuildSearchModal emit the modal.
+            buttonsBuilder.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsTableModalOpen = true));
+            buttonsBuilder.CloseComponent();
+        }
     }
 }
